Every mode of the image view's tool switching writes zoom and pan as false, and none writes either as true. Once a ruler, polyline or probe tool has been picked, the only thing this set can do is swap it for another measurement tool, so it offers no route back to moving around the image. Please add a zoom mode and a pan mode to the set. Each should leave no measurement input, drawing flag, area shape or ruler marking behind, and only one of the two should be on at a time. The existing modes must behave exactly as they do today.

The header comment states the contract of this set plainly: each Apply method writes the same eighteen properties, so whatever the previous tool left on is overwritten and callers need no reset step. It also states the gap. In every mode zoom and pan are written false, along with ROI drawing, angle drawing and relative distance. The comment at the top of ApplyHorizontalRulerMode repeats it: no method in the set ever writes zoom or pan as true.

Turning zoom and pan off while a measurement tool is active makes sense, because a drag should probably mean one thing at a time. What is missing is the way back. After any of these methods has run, a caller that wants navigation has to clear the tool flags by hand and then set zoom or pan itself. That is exactly the reset step the header promises nobody needs, and a caller who forgets one flag leaves a drawing tool live underneath a pan.

A concrete case shows it. Suppose relative-angle measurement is active. Its last write sets IsRelativeAngleEnabled to true, after polyline input has been enabled, and zoom and pan are false. If a caller now sets only IsPanEnabled to true, the view holds pan, polyline input and the relative-angle flag all at once. With the present set the only way to clear polyline and relative angle together is to apply some other measurement tool, and that again writes pan as false.

So I want two more modes that follow the same contract: one that ends with zoom on and one that ends with pan on. I call them ApplyZoomNavigationMode and ApplyPanNavigationMode, keeping the Apply prefix and the Mode suffix of their neighbours. In the relative-angle case, the pan mode leaves IsRelativeAngleEnabled false, IsPolylineDrawingEnabled false, IsZoomEnabled false and IsPanEnabled true, from a single call.

The second case is the horizontal ruler. It writes zoom, pan and probe as false on entry. If the zoom mode is applied afterwards, IsZoomEnabled becomes true, IsPanEnabled stays false, IsLineDrawingEnabled is false, and AreaShape and MarkingKind are both None, so no ruler marking is carried into navigation. Going back to the ruler then writes zoom as false again at its very start, so the round trip needs no change on the ruler's side.

I considered one method taking two booleans for zoom and pan. It would be shorter, but it would also allow both on together and both off, and the set is described as mutually exclusive tools. Whether ImageView copes with zoom and pan active at the same moment is something I would have to check, and there is no need to open that question. Two parameterless methods make the choice explicit and read like the rest of the set.

I also considered giving the existing modes an optional flag that keeps zoom or pan on while measuring. That is a different feature, since it changes what a drag means in the middle of a measurement, and it would alter the signatures of methods that are probably wired to toolbar or menu handlers. If any of those are passed as method groups, an added optional parameter would stop them from converting to a parameterless delegate. New methods carry none of that risk.

Pulling the shared writes into a helper is tempting, because the new methods repeat most of the sequence. I leave that alone. The set deliberately spells out each mode in full, the relative-angle summary even warns that its order differs from the others, and folding the modes together would mean touching every tool for a request that is only about navigation. The cost is that a nineteenth property would have to be written in twelve methods instead of ten, which the updated header makes clear.

Order matters slightly. The probe summary says the probe flag is written last, after the rest of the view state has been reset, and the relative-angle mode also ends with its own flag. I follow that pattern: the sibling navigation flag and the probe go off first, then the input and drawing flags, and the one navigation flag goes on as the final write. If ImageView reacts to each property change as it happens, zoom or pan never becomes active while a drawing tool is still enabled.

Both methods have to write all eighteen properties, not just the ones that some mode can turn on. ROI drawing, angle drawing and relative distance are false in every mode here, yet another part of the program may set them directly, so clearing them keeps the promise that any earlier state is overwritten. TextKind goes to plain text as it does everywhere else in the set, which means the navigation modes do not introduce a new text state either.

Three comments stop being true once the set can navigate, and I want them corrected along with the behaviour. The header has to say twelve methods, describe measurement and navigation tools, and limit the claim about zoom and pan to the measurement modes. The comment in the horizontal ruler has to point to the two navigation modes as the only writers of true for zoom and pan. The probe summary calls probe the only mode with neither line nor polyline input, which now holds only among the measurement modes.

As for callers, AppMain only creates the main window, and the ImageWnd code only calls BroadcastScroll on it, so neither is affected. The new methods are additions with names of their own, and the property writes of the existing modes are left as they stand. Since ImageWndScope is a partial class, it is worth a quick check that no other part already declares a parameterless method under either name. Hooking the two modes to a button or menu item is separate work and belongs where the tool commands are handled.

There are a few edge cases to think about. Applying the same navigation mode twice writes the same values again and ends in the same state. Going from zoom to pan turns zoom off in the first write and pan on in the last, so both are briefly false and never both true. A half-finished polyline is a different matter: whether ImageView discards or keeps it when IsPolylineDrawingEnabled goes false depends on the control, and it should be the same as when a user switches from a polyline tool to a ruler today.

A test should apply a measurement mode, then a navigation mode, and read back all eighteen properties, expecting exactly one true flag with AreaShape and MarkingKind at None and TextKind at Text. Running that from the horizontal ruler and from relative angle covers both a marking and a polyline tool. It should also go from zoom to pan and back, checking that the two are never left on together, and finish by applying a ruler again and confirming that zoom and pan are both false.

@@ -1,11 +1,13 @@
 /*
- * Switches the image view between mutually exclusive measurement tools by writing a fixed set of
- * ImageView dependency properties on ImageWndControl. Each of the ten Apply methods writes the
- * same eighteen properties, so every flag from the previously active tool is overwritten, and
- * callers need no reset step before switching. In every mode zoom, pan, ROI drawing, angle drawing
- * and relative distance are written false, and the text kind is set to plain text. The modes
- * differ only in which input flag is on (straight line, polyline or probe), which dedicated
- * drawing flag goes with it, and the AreaShape and MarkingKind values.
+ * Switches the image view between mutually exclusive measurement and navigation tools by writing a
+ * fixed set of ImageView dependency properties on ImageWndControl. Each of the twelve Apply methods
+ * writes the same eighteen properties, so every flag from the previously active tool is
+ * overwritten, and callers need no reset step before switching. In every mode ROI drawing, angle
+ * drawing and relative distance are written false, and the text kind is set to plain text. The ten
+ * measurement modes also write zoom and pan false. They differ only in which input flag is on
+ * (straight line, polyline or probe), which dedicated drawing flag goes with it, and the AreaShape
+ * and MarkingKind values. The two navigation modes clear all of that and turn on either zoom or
+ * pan, never both.
  */
 using PrineNia.Controls;
 using PrineNia.Imaging;
@@ -23,8 +25,9 @@
             /// </summary>
             internal void ApplyHorizontalRulerMode()
             {
-                // Zoom, pan and probe are written false at the start of every mode here, and no
-                // method in this set ever writes zoom or pan as true.
+                // Zoom, pan and probe are written false before the ruler input is turned on. Only
+                // ApplyZoomNavigationMode and ApplyPanNavigationMode write zoom or pan as true, so
+                // coming from either of them needs no extra step here.
                 ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
                 ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
                 ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
@@ -267,7 +270,9 @@
             }
 
             /// <summary>
-            /// This is the only mode that turns on neither line nor polyline input. Every drawing
+            /// This is the only measurement mode that turns on neither line nor polyline input.
+            /// The two navigation modes leave both off as well, but they also clear the probe flag
+            /// that this mode turns on. Every drawing
             /// flag, including polyline, is cleared, and the probe flag is written last, after the
             /// rest of the view state has been reset.
             /// </summary>
@@ -334,6 +339,66 @@
                 // after polyline input has been enabled.
                 ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, true);
             }
+
+            /// <summary>
+            /// Leaves measuring and turns on zoom. Every input and drawing flag is cleared, and
+            /// AreaShape and MarkingKind return to None, so nothing of the previous tool stays
+            /// active while the user zooms.
+            /// </summary>
+            internal void ApplyZoomNavigationMode()
+            {
+                // Pan goes off first, so switching from pan to zoom never has both on.
+                ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+
+                ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+                ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.Text);
+                ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+                ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+                // Only this method sets IsZoomEnabled to true, and it does so last, when no
+                // measurement tool is on any more.
+                ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, true);
+            }
+
+            /// <summary>
+            /// Mirror of ApplyZoomNavigationMode with the same eighteen writes. Its body differs
+            /// only in that the zoom and pan values are swapped.
+            /// </summary>
+            internal void ApplyPanNavigationMode()
+            {
+                // Zoom goes off first, so switching from zoom to pan never has both on.
+                ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+
+                ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+                ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.Text);
+                ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+                ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+                ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+                // Only this method sets IsPanEnabled to true, again as the final write.
+                ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, true);
+            }
         }
     }
 }
